The four bar charts on the bid evaluation page show vendor scores as whole numbers, although the scores themselves can carry a fraction. Two vendors whose scores differ by less than a point can get bars of equal height and the same value, and a small weighted score can drop to zero. Readers compare bids with these charts, so a close result can look like a tie. All four charts, commercial and technical, plain and weighted, should plot the fractional score, rounded to two decimals. Vendor names, their order and the empty result for a project without vendors should stay as they are.

The four methods that prepare chart data, BindWeight, BindTWeight, BindScore and BindTScore, each build a table with a CHARTITEM column for the vendor name and a CHARTVALUE column for the score. Each one asks Project.GetTotalScoreByVendor for the score and passes the result through Convert.ToDouble, so up to that point the code clearly treats the score as a number that may have a fraction. The value is then assigned to a column whose DataType is System.Int32, and that is where the fraction disappears.

Nothing complains when this happens. A DataRow converts an assigned value to the type of its column, so a double put into an Int32 column is rounded to the nearest integer without an exception. The conversion to double just before it has no lasting effect. BindWeight even carries a comment saying that the score is held as a whole number, which describes the behaviour but gives no reason for it, and I see nothing in these methods that needs an integer.

The effect matters because the charts exist to compare vendors. Suppose two vendors score 71.6 and 72.4. Under the present lines both rows hold 72, so the bars have the same height and a reader sees a tie where there is a gap of 0.8. With a fractional column the rows hold 71.6 and 72.4, and the bars differ as the scores do.

Rounding can also distort in the other direction. The conversion to an integer sends exact halves to the nearest even number, so 72.5 becomes 72 while 73.5 becomes 74. A real difference of one point is then drawn as two. Weighted scores are probably smaller than the plain ones, which makes the loss relatively worse there: a weighted score of 0.4 is stored as 0 and its bar vanishes. After the change these inputs give 72.5, 73.5 and 0.4.

The core of the fix is therefore to type CHARTVALUE as double. That alone has a side effect I want to avoid. A score that comes from an average or a weighting can have a long tail, and the chart most likely prints the stored value beside the bar. A score of 66.666666 is stored as 67 today; stored untouched it would put all of those digits on the chart. Rounding to two decimals gives 66.67, which is precise enough to tell close bids apart and short enough to read.

I round where the row is filled, not through a label format on the chart. A format would keep the full value behind the bar, but it would have to be applied to every chart and could clash with whatever label settings the page markup already holds. Rounding the value keeps bar height and printed number in agreement, since both come from the same cell. The price is that two scores less than a hundredth apart can still look equal, and I accept that for a chart.

The same column definitions and the same row loop stand in all four methods, and only the two boolean arguments to GetTotalScoreByVendor differ. I could correct the type and add the rounding in four places, but those two decisions belong together: a double column without rounding shows long tails, and rounding without a double column achieves nothing. If one of the four copies missed either half, one chart would quietly use a different precision from the other three.

So I move the column definitions and the loop into one private method, FillScoreTable, which takes the table, the vendor links, the project ID and the two flags. Each of the four methods keeps its own loading and filtering of the links and then makes a single call. I leave that loading alone on purpose. It is repeated too, but it has no part in the lost fractions, and folding it in would widen the change beyond its reason.

The flags have to be carried over exactly, because a swapped pair would compile and simply draw the wrong score. BindWeight passes true and true, BindTWeight false and true, BindScore true and false, and BindTScore false and false. I name the parameters bCommercial and bWeighted, since the first is true in BindScore and BindWeight and the second is true in the two methods named for weight. They go to GetTotalScoreByVendor in the same positions as before.

The rest of the table's shape stays put. The column names are still CHARTITEM and CHARTVALUE, in that order, in the first table of the returned DataSet. Rows follow the order of the link list, and each name still comes from a BusinessUnit loaded for the link's UnitID. With no links the loop does not run, so the result is a table with two columns and no rows, just as now. The four methods also keep their signatures and their DataSet return type.

One thing does change for anyone who consumes these DataSets: CHARTVALUE now holds a boxed double where it held a boxed int. Code that casts the cell straight to int would fail at run time. The methods are protected, so only the page itself or something derived from it could do that, and probably nothing does, but a quick search for CHARTVALUE is worthwhile before this goes in. The chart control should accept a double column as readily as an integer one, and a look at the page's chart settings will confirm that no whole-number label format hides the fraction again.

There is also a small difference for odd values. An Int32 column refuses a double that is not a number or lies outside the integer range, while a double column takes it. I do not expect a total score to be either, so I add no special handling; if the scoring code could ever produce such a value, that code would be the right place to deal with it.

Two comments need care. The one in BindWeight about the score being held as a whole number becomes false, so it goes away together with the lines it describes, and the new method explains its own choice of column type and rounding. The summary of BindWeight says what CHARTVALUE holds, so it should mention the two decimals as well. The summary of BindTWeight refers back to BindWeight for the table shape, so it stays correct without being touched.

A test should pin the stored values more than the drawing. With scores of 71.6 and 72.4 the two CHARTVALUE cells must be different doubles, 66.666666 must come out as 66.67, and 0.4 must not become 0. A whole score such as 80 should still be 80. I would run this for each of the four methods with a distinct score for each flag pair, so that a mixed-up argument shows at once, and add a project without links to confirm the empty table with both columns in place.

@@ -214,7 +214,8 @@
         }
         /// <summary>
         /// Returns a one-table DataSet for BarChartBinding with one row per filtered vendor link:
-        /// CHARTITEM holds the business unit name, CHARTVALUE the total score with both flags true;
+        /// CHARTITEM holds the business unit name, CHARTVALUE the total score with both flags true,
+        /// rounded to two decimals;
         /// a project with no links gives an empty table.
         /// </summary>
         protected DataSet BindWeight(int iProjectID)
@@ -226,26 +227,7 @@
             UnitProjectLinkList l_objLinks = new UnitProjectLinkList(UserID, iProjectID);
             l_objLinks.LoadVendorUnitsByProject();
             l_objLinks.FilterNoBidsAndTPI();
-            DataColumn objDataColumn1 = new DataColumn();
-            objDataColumn1.DataType = System.Type.GetType("System.String");
-            objDataColumn1.ColumnName = "CHARTITEM";
-            objDataSet.Tables[0].Columns.Add(objDataColumn1);
-
-            DataColumn objDataColumn2 = new DataColumn();
-            // CHARTVALUE is typed Int32, so the double score is held as a whole number.
-            objDataColumn2.DataType = System.Type.GetType("System.Int32");
-            objDataColumn2.ColumnName = "CHARTVALUE";
-            objDataSet.Tables[0].Columns.Add(objDataColumn2);
-
-            for (int i = 0; i < l_objLinks.Count; i++)
-            {
-                DataRow objRow = objDataSet.Tables[0].NewRow();
-                // Each row loads its own BusinessUnit to get the vendor name.
-                objRow["CHARTITEM"] = new BusinessUnit(l_objLinks[i].UnitID, "").Name;
-                objRow["CHARTVALUE"] = Convert.ToDouble(Project.GetTotalScoreByVendor(iProjectID, l_objLinks[i].UnitID, true, true));
-
-                objDataSet.Tables[0].Rows.Add(objRow);
-            }
+            FillScoreTable(objDataSet.Tables[0], l_objLinks, iProjectID, true, true);
             return objDataSet;
         }
         /// <summary>
@@ -261,25 +243,7 @@
             UnitProjectLinkList l_objLinks = new UnitProjectLinkList(UserID, iProjectID);
             l_objLinks.LoadVendorUnitsByProject();
             l_objLinks.FilterNoBidsAndTPI();
-            DataColumn objDataColumn1 = new DataColumn();
-            objDataColumn1.DataType = System.Type.GetType("System.String");
-            objDataColumn1.ColumnName = "CHARTITEM";
-            objDataSet.Tables[0].Columns.Add(objDataColumn1);
-
-            DataColumn objDataColumn2 = new DataColumn();
-            objDataColumn2.DataType = System.Type.GetType("System.Int32");
-            objDataColumn2.ColumnName = "CHARTVALUE";
-            objDataSet.Tables[0].Columns.Add(objDataColumn2);
-
-
-            for (int i = 0; i < l_objLinks.Count; i++)
-            {
-                DataRow objRow = objDataSet.Tables[0].NewRow();
-                objRow["CHARTITEM"] = new BusinessUnit(l_objLinks[i].UnitID, "").Name;
-                objRow["CHARTVALUE"] = Convert.ToDouble(Project.GetTotalScoreByVendor(iProjectID, l_objLinks[i].UnitID, false, true));
-
-                objDataSet.Tables[0].Rows.Add(objRow);
-            }
+            FillScoreTable(objDataSet.Tables[0], l_objLinks, iProjectID, false, true);
             return objDataSet;
         }
         /// <summary>
@@ -294,24 +258,7 @@
             UnitProjectLinkList l_objLinks = new UnitProjectLinkList(UserID, iProjectID);
             l_objLinks.LoadVendorUnitsByProject();
             l_objLinks.FilterNoBidsAndTPI();
-            DataColumn objDataColumn1 = new DataColumn();
-            objDataColumn1.DataType = System.Type.GetType("System.String");
-            objDataColumn1.ColumnName = "CHARTITEM";
-            objDataSet.Tables[0].Columns.Add(objDataColumn1);
-
-            DataColumn objDataColumn2 = new DataColumn();
-            objDataColumn2.DataType = System.Type.GetType("System.Int32");
-            objDataColumn2.ColumnName = "CHARTVALUE";
-            objDataSet.Tables[0].Columns.Add(objDataColumn2);
-
-            for (int i = 0; i < l_objLinks.Count; i++)
-            {
-                DataRow objRow = objDataSet.Tables[0].NewRow();
-                objRow["CHARTITEM"] = new BusinessUnit(l_objLinks[i].UnitID, "").Name;
-                objRow["CHARTVALUE"] = Convert.ToDouble(Project.GetTotalScoreByVendor(iProjectID, l_objLinks[i].UnitID, true, false));
-
-                objDataSet.Tables[0].Rows.Add(objRow);
-            }
+            FillScoreTable(objDataSet.Tables[0], l_objLinks, iProjectID, true, false);
             return objDataSet;
         }
 
@@ -327,26 +274,33 @@
             UnitProjectLinkList l_objLinks = new UnitProjectLinkList(UserID, iProjectID);
             l_objLinks.LoadVendorUnitsByProject();
             l_objLinks.FilterNoBidsAndTPI();
-            DataColumn objDataColumn1 = new DataColumn();
-            objDataColumn1.DataType = System.Type.GetType("System.String");
-            objDataColumn1.ColumnName = "CHARTITEM";
-            objDataSet.Tables[0].Columns.Add(objDataColumn1);
-
-            DataColumn objDataColumn2 = new DataColumn();
-            objDataColumn2.DataType = System.Type.GetType("System.Int32");
-            objDataColumn2.ColumnName = "CHARTVALUE";
-            objDataSet.Tables[0].Columns.Add(objDataColumn2);
-
-
-            for (int i = 0; i < l_objLinks.Count; i++)
-            {
-                DataRow objRow = objDataSet.Tables[0].NewRow();
-                objRow["CHARTITEM"] = new BusinessUnit(l_objLinks[i].UnitID, "").Name;
-                objRow["CHARTVALUE"] = Convert.ToDouble(Project.GetTotalScoreByVendor(iProjectID, l_objLinks[i].UnitID, false, false));
-
-                objDataSet.Tables[0].Rows.Add(objRow);
-            }
+            FillScoreTable(objDataSet.Tables[0], l_objLinks, iProjectID, false, false);
             return objDataSet;
+        }
+
+        /// <summary>
+        /// Adds the CHARTITEM and CHARTVALUE columns to the table, then one row per vendor link in
+        /// list order. The two flags are passed to GetTotalScoreByVendor as its third and fourth
+        /// arguments.
+        /// </summary>
+        private void FillScoreTable(DataTable objTable, UnitProjectLinkList objLinks, int iProjectID, bool bCommercial, bool bWeighted)
+        {
+            objTable.Columns.Add("CHARTITEM", typeof(string));
+            // Typed double so that vendors less than a point apart do not get equal bars.
+            objTable.Columns.Add("CHARTVALUE", typeof(double));
+
+            for (int i = 0; i < objLinks.Count; i++)
+            {
+                DataRow objRow = objTable.NewRow();
+                // Each row loads its own BusinessUnit to get the vendor name.
+                objRow["CHARTITEM"] = new BusinessUnit(objLinks[i].UnitID, "").Name;
+
+                double l_dScore = Convert.ToDouble(Project.GetTotalScoreByVendor(iProjectID, objLinks[i].UnitID, bCommercial, bWeighted));
+                // Two decimals keep close scores apart without long fractions on the chart.
+                objRow["CHARTVALUE"] = Math.Round(l_dScore, 2);
+
+                objTable.Rows.Add(objRow);
+            }
         }
 
         /// <summary>
